A typo in a command can end the whole session. "pick Level" with no index, "wait half", "tilt" with no number, or "key space" in the wrong case makes the host throw instead of replying, and the player loses the game in progress. "click Buy 0" is misreported as a missing button, and "wait Infinity" never returns. Any command whose arguments are missing or malformed should be answered with that command's correct form, and the game should not move on. A new "help" command should list every command's form. Well-formed commands must behave exactly as they do now.

Execute splits the line into words and switches on the first one. Several arguments are then read with methods that throw on bad input. Click reads its optional position with int.Parse. Pick reads w[2] with int.Parse and never checks that a third word exists. Key uses Enum.Parse, and the comment beside it already warns that it throws on a name that is not a KeyCode. Tilt, wait and drag go through Number, which is float.Parse with the invariant culture. Tilt and wait pass name, which is "" when only one word is given, so a bare "wait" throws a FormatException.

These exceptions leave Execute uncaught. Program's loop only reads lines and hands them to host.Execute. Nothing there seems to guard the call, so one mistyped command probably ends the process, and the player's progress with it. The tests build their host the same way and feed commands through Execute, so a bad command in a test also surfaces as an exception rather than as output.

Some inputs parse but are still wrong. "click Buy 0" becomes ElementAtOrDefault(-1). That gives null, so the user is told "no active, interactable button Buy", which points at the wrong problem. float.Parse with the invariant culture accepts "Infinity" and "NaN". "wait Infinity" makes the frame loop run until a quit is requested, and "tilt NaN" puts NaN straight into Input.acceleration. Enum.Parse also accepts a bare number and casts it even when no KeyCode has that value.

I want a malformed command handled the same way the host already handles a command whose target is missing. It prints one line and returns before Step, so no frame runs. The line should be the command's correct form, prefixed with "usage: ". This gives the user the exact fix. A "help" command that prints all the forms follows naturally, and both should read from one table so they cannot drift apart.

I considered wrapping the switch in a try/catch and printing the exception message. I reject that. The same try would swallow exceptions thrown by game code inside onClick.Invoke or the pointer handlers. Those are real bugs that should stay loud, and after one the game may be half-updated. A catch-all would also still give "Input string was not in a correct format." instead of the form of the command. Checking each argument where it is read is more exact and keeps game failures visible.

The parsing moves to Try helpers. TryNumber uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style set float.Parse(string, IFormatProvider) uses, so every number accepted today is still accepted. It also rejects NaN and infinities. I use IsNaN and IsInfinity rather than IsFinite so the code does not depend on a newer runtime. TryWhole is int.TryParse with NumberStyles.Integer and the invariant culture. The old int.Parse used the current culture, but plain whole numbers read the same either way. Number has no other use in the file, so TryNumber replaces it.

Each command then gets its own check. Click needs a name, and if a third word is present it must be a whole number of at least 1. The comment about a position past the end giving null stays true. Press, release and drag need a name, and when x and y are both given, both must be finite. With fewer words the offset stays zero, as the existing comment promises, so "drag Knob 10" still drags by nothing rather than becoming an error. The numbers are now read before the object lookup, so a usage error wins over "no active object". Pick needs a third word that is a non-negative whole number. Key goes through Enum.TryParse, which is case-sensitive like Enum.Parse, plus Enum.IsDefined, so an unknown name or an undefined number is refused. Tilt and wait need a finite number.

One detail of C# shapes the new locals. All switch sections share one scope, so every local must have its own name: position, dx and dy, option, key, x, seconds. Their names must also differ from the lambda parameters b and g already used in the switch. The table is a string array of forms such as "pick <name> <index>". Usage(w[0]) finds the entry whose first word is the command. Passing w[0] rather than a fixed string means press, release and drag each print their own line from one shared branch.

Here is what two inputs give today. If a dropdown named Level is active, "pick Level" finds it and then reads w[2] on a two-word line. That throws IndexOutOfRangeException before anything is printed. "wait half" throws a FormatException from Number. After the change, the first prints "usage: pick <name> <index>" and the second prints "usage: wait <seconds>". Neither runs a frame, and the next line is read as usual.

Well-formed input is unchanged. "wait 0.5" at 60 fps still reaches Wait(0.5) and runs 30 frames. "click Buy 2" still sets position to 2 and takes ElementAtOrDefault(1). "drag Slider 100 0" still builds Vector2(100, 0), and with no numbers it builds Vector2(0, 0), the same as Vector2.zero. The "no active ..." messages and "unknown command: " keep their exact text. The comment after the switch stays true, because help returns and every usage error returns before Step.

A few outputs do change, and the task names them. "click", "press" or "pick" with no name used to print "no active, interactable button " or a similar line with an empty name. They now print their usage. "click Buy 0" and negative positions now print usage instead of the missing-button line. "key" with an undefined number used to press that raw value and now prints usage. "help" used to be an unknown command and now prints the forms, one per line, without a frame.

Some edge cases need care. Extra trailing words such as "wait 1 2" are still ignored, as today. A negative wait is still accepted: it is finite and simply runs no frames, exactly as before. "tilt" with a bad value leaves the previous acceleration in place, because nothing is assigned before the return. For pick I only enforce non-negative, not an upper bound. How the Dropdown treats an index past its options is its own business and probably already defined there.

The comments change with the code. The file header now says that unreadable commands are answered with their usage. Execute gets a short note on the no-frame rule. The click, drag, pick, key and tilt comments describe their new error cases. The Number summary becomes the summary of TryNumber and explains the finiteness check.

Tests should pin down the following. Each malformed form prints exactly its usage line and advances no frames: "pick Level", "wait half", "wait Infinity", "tilt", "key space", "click Buy 0" and "drag Knob 1 x". "help" prints all ten forms in table order. The valid commands keep their current results, in particular "wait 0.5" running 30 frames and "click Buy 2" pressing the second button.

@@ -1,5 +1,6 @@
 // Unity's part for the game: names the scenes, loads scene 0, runs frames and passes the player's
-// commands on as touches, drags, keys and tilt. No game logic lives here.
+// commands on as touches, drags, keys and tilt. A command with a missing or malformed argument is
+// answered with that command's usage instead of an exception. No game logic lives here.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -36,6 +37,24 @@
 
     static void Say(string line) { Engine.Output.WriteLine(line); }
 
+    /// <summary>
+    /// The correct form of each command, printed by "help" and after a malformed command. Angle
+    /// brackets mark a required word and square brackets an optional one.
+    /// </summary>
+    static readonly string[] Forms =
+    {
+        "click <name> [position]",
+        "press <name> [x y]",
+        "release <name> [x y]",
+        "drag <name> [x y]",
+        "pick <name> <index>",
+        "key <KeyCode>",
+        "tilt <x>",
+        "wait <seconds>",
+        "show",
+        "help",
+    };
+
     public void Wait(float seconds)
     {
         // The 1e-4 slack keeps float drift from adding a frame, so 0.5 s at 60 fps runs exactly 30
@@ -57,43 +76,67 @@
         string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         string name = w.Length > 1 ? w[1] : "";
+        // A missing or malformed argument prints the command's usage and runs no frame, just as a
+        // command whose target is not found does, so one typo never ends the session.
         switch (w[0])
         {
             case "click":
                 // The optional third word is a 1-based position among the matching buttons, so
                 // "click Buy 2" takes the second one. A position past the end gives null and is
-                // reported.
-                Button button = Active<Button>(name).Where(b => b.interactable).ElementAtOrDefault(w.Length > 2 ? int.Parse(w[2]) - 1 : 0);
+                // reported; a missing name, or a position below 1 or not a whole number, is a
+                // usage error.
+                int position = 1;
+                if (w.Length < 2 || (w.Length > 2 && (!TryWhole(w[2], out position) || position < 1))) { Usage(w[0]); return; }
+                Button button = Active<Button>(name).Where(b => b.interactable).ElementAtOrDefault(position - 1);
                 if (button == null) { Say("no active, interactable button " + name); return; }
                 button.onClick.Invoke();
                 break;
             case "press":
             case "release":
             case "drag":
+                // The drag offset is used only when both x and y are given. Otherwise it is zero. A
+                // missing name, or an x or y that is not a finite number, is a usage error.
+                float dx = 0, dy = 0;
+                if (w.Length < 2 || (w.Length > 3 && !(TryNumber(w[2], out dx) && TryNumber(w[3], out dy)))) { Usage(w[0]); return; }
                 GameObject target = Engine.LiveObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
                 if (target == null) { Say("no active object " + name); return; }
-                // The drag offset is used only when both x and y are given. Otherwise it is zero.
-                Pointer(target, w[0], w.Length > 3 ? new Vector2(Number(w[2]), Number(w[3])) : Vector2.zero);
+                Pointer(target, w[0], new Vector2(dx, dy));
                 break;
             case "pick":
+                // The third word is the option's 0-based index. A missing or negative index, or one
+                // that is not a whole number, is a usage error.
+                int option = 0;
+                if (w.Length < 3 || !TryWhole(w[2], out option) || option < 0) { Usage(w[0]); return; }
                 Dropdown drop = Active<Dropdown>(name).FirstOrDefault();
                 if (drop == null) { Say("no active dropdown " + name); return; }
-                drop.value = int.Parse(w[2]);
+                drop.value = option;
                 break;
             case "key":
-                // Enum.Parse is case-sensitive and throws on a name that is not a KeyCode.
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), name));
+                // The name must be a KeyCode, matched with its case. A name in the wrong case, an
+                // unknown name or a number that is no KeyCode is a usage error.
+                KeyCode key;
+                if (!Enum.TryParse(name, out key) || !Enum.IsDefined(typeof(KeyCode), key)) { Usage(w[0]); return; }
+                Input.PressKey(key);
                 break;
             case "tilt":
                 // Only the x axis is set. It returns without a frame, so the tilt takes effect on
-                // the next frame some later command runs.
-                Input.acceleration = new Vector3(Number(name), 0, 0);
+                // the next frame some later command runs. A missing or non-finite x is a usage
+                // error and leaves the tilt as it was.
+                float x = 0;
+                if (!TryNumber(name, out x)) { Usage(w[0]); return; }
+                Input.acceleration = new Vector3(x, 0, 0);
                 return;
             case "wait":
-                Wait(Number(name));
+                float seconds = 0;
+                if (!TryNumber(name, out seconds)) { Usage(w[0]); return; }
+                Wait(seconds);
                 return;
             case "show":
                 Show();
+                return;
+            case "help":
+                // Lists every command in its correct form, one per line, and runs no frame.
+                foreach (string form in Forms) Say(form);
                 return;
             default:
                 Say("unknown command: " + w[0]);
@@ -105,9 +148,23 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same in every locale.
-    /// </summary>
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// The invariant culture makes "0.5" parse the same in every locale. Only finite numbers pass,
+    /// so "wait Infinity" cannot hang the session and "tilt NaN" never reaches the input.
+    /// </summary>
+    static bool TryNumber(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>A whole number such as "2", read in the invariant culture; "2.5" and "two" fail.</summary>
+    static bool TryWhole(string s, out int value)
+    {
+        return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>Prints the form of the named command, as listed in Forms.</summary>
+    static void Usage(string command) { Say("usage: " + Forms.First(f => f.Split(' ')[0] == command)); }
 
     static System.Collections.Generic.IEnumerable<T> Active<T>(string name) where T : Component
     {
